In a networked match, a player returning to the device waits behind a popup until latency settles. Leaving and returning during that wait starts a second wait beside the first, and a resume from the peer leaves the wait running over a live game. Either way the game is resumed and the peer told more than once, and later user pauses can go out twice. At most one wait should count, starting over on each return. A peer's resume should end it and still release the peer. A destroyed component should stop reacting to resumes.

The trouble sits in how a device resume is started and finished. OnDevicePause answers every return that gets past its early return with a new DeviceResumeRoutine, and nothing records that one may already be running. The routine shows a popup, invalidates the latency, polls every half second, and at the end hides the popup, resumes the game, hooks OnUserPause again and sends None to the peer. Each of those closing steps assumes this routine is the only one.

The early return makes the overlap easy to reach. A second leave during the wait meets pause being true while Pause.IsDevicePaused () is also true, so it returns and the running count never hears of it. The return that follows has pause false and the game still device-paused, so neither half of the condition holds and a second routine starts. The first one carries on counting polls from before the interruption.

Take a player who comes back, gets four good polls, leaves for a moment and comes back again. Suppose fresh replies arrive before every later poll. At present the first routine stands at 0.4, needs six more good polls and then resumes. The second began from 0.0, so about four polls later it hides the popup again, calls Pause.ResumeGame again and sends None again. If the player has opened a user pause in that gap, the second routine asks for it to be resumed too.

The other half of the damage is the hook. Both resume callbacks do a bare += of OnUserPause. If both run, the handler is in the list twice, so the next user pause goes through OnUserPause twice, sends UserPause twice and adds OnPreResume twice. Nothing on that path restores a single subscription by itself until the next unhook, and a single -= takes away only one of the two.

The same overlap comes from the peer's side. When None is received, Deserialize resumes the local game but says nothing to a routine still polling. The popup stays up over a running game until the polls succeed, and then the resume and the None happen a second time. This is plausible whenever both players have been away and one of them finishes waiting first.

I want one pending resume with a clear owner. A flag says that this device still owes a resume, and a number identifies the newest wait. Each routine carries the number it started with and compares it after every half-second sleep; if the number has moved on, it ends without touching the popup, the game or the peer. Only the newest wait can reach the closing steps.

StopCoroutine on a stored handle is the obvious alternative. The routine spends nearly all its time inside a nested StartCoroutine on Pause.WaitForRealTime, and stopping an outer coroutine while an inner one is in flight is a case I would rather not depend on across engine versions. Letting the stale routine wake once and leave costs at most one more sleep and has no such question attached.

While a resume is pending, OnDevicePause deals with the event before its existing early return. Leaving moves the number on, which stops the count; coming back moves it on again and starts a fresh routine, which invalidates the latency and counts from 0.0. In the example above, the four earlier polls are discarded, ten new good ones are needed, and there is one resume and one None. A return with no leave before it also restarts the wait, which is harmless and means a wait that died for some other reason is not mistaken for a live one.

Doing this ahead of the IsGamePaused test matters. A user pause from the peer could land during the wait and probably changes what IsDevicePaused reports. If the pending check came later, the next return might be swallowed by the early return and the resume this device owes would never be sent. The popup stays up across a restart, so it is shown once when the resume first becomes pending and not again on each return.

A peer's None ends the pending resume. I considered holding it back until the local wait succeeds, but the peer is already playing by then and the two games would drift apart for as long as the link stays poor. So the game resumes at once, as it does today, and the popup comes down with it.

Simply dropping the wait would open a gap, though. The peer may send None and only afterwards process this device's pause; it is then paused, and the None that would have released it belonged to the wait just ended. So when a received resume ends a pending one, this side answers with None straight away. That cannot bounce back and forth, because a side with nothing pending sends no answer. Today the same None goes out at the end of the wait, so the peer already receives one in this situation, only later. It may now arrive while the peer is still finishing its own resume, and how Pause.ResumeGame treats that still has to be checked.

A pause received during the wait is a different matter, and I leave it alone. If a peer's pause cancelled the local wait, two players returning together could each cancel the other's and both would sit paused for good. The byte on the wire and the meaning of its values do not change either. The header comment does need mending, since it says a received byte never causes anything to be sent back.

For the hooks, the resume callbacks go through one small method that removes OnUserPause before adding it, so a second callback has no further effect. OnUserPause does the same with OnPreResume, because a user pause that ends some other way may leave that handler behind. OnDestroy drops OnPreResume as well: today it unhooks only the two pause events, so a component destroyed during a user pause stays attached to Pause and would try to send from a dead object.

Tests should pin down the counts. Pause, return, leave and return again must give exactly one None, and not before ten good polls after the last return. A None received mid-wait must take the popup down, send one None, and leave the old routine silent when it wakes. After either sequence, one user pause must send one UserPause. Destroying the component during a user pause and then resuming must send nothing. MPGame adds the component and passes readers to Deserialize, and neither call has to change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the pause state of the two networked players in step. Local user pauses and device pauses
  * arrive through the Pause and ApplicationTunnel events and are sent to the peer as a single byte
- * over reliable delivery. A received byte pauses or resumes the local game without sending
- * anything back. A device resume first waits behind a popup until measured latency has stayed low
- * for a while, and only then resumes and tells the peer.
+ * over reliable delivery. A received byte pauses or resumes the local game, and nothing is sent
+ * back unless a received resume ends a device resume that is still pending here. A device resume
+ * first waits behind a popup until measured latency has stayed low for a while, and only then
+ * resumes and tells the peer. Only the newest wait counts: leaving the device again stops it and
+ * coming back starts it over.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	/// every outgoing state.
 	/// </summary>
 	private bool silent ;
+	/// <summary>
+	/// True from the first device return until the game resumes, including while the device is away
+	/// again in between.
+	/// </summary>
+	private bool resumePending ;
+	/// <summary>
+	/// Number of the newest wait. A DeviceResumeRoutine that was started with another number ends
+	/// without resuming.
+	/// </summary>
+	private int resumeWait ;
 
 	void Start()
 	{
@@ -38,6 +50,16 @@
 	{
 		Pause.OnPause -= OnUserPause ;
 		ApplicationTunnel.OnPause -= OnDevicePause ;
+		Pause.OnPreResume -= OnPreResume ;
+	}
+
+	/// <summary>
+	/// Hooks OnUserPause exactly once, however many resume callbacks end up here.
+	/// </summary>
+	private void ListenForUserPause ()
+	{
+		Pause.OnPause -= OnUserPause ;
+		Pause.OnPause += OnUserPause ;
 	}
 
 	public bool Serialize ( NetworkWriter writer )
@@ -50,6 +72,9 @@
 	/// OnUserPause is unhooked before the peer's state is applied, so any OnPause raised while
 	/// applying it is not handled as a local pause. It is hooked again only in the resume callback,
 	/// so after a remote pause it stays off until a remote or device resume completes.
+	/// A remote resume also ends a device resume that is still pending here, and is then answered
+	/// with a resume. A remote pause leaves the pending resume running, so that two players who
+	/// return together can't cancel each other's wait.
 	/// </summary>
 	public bool Deserialize ( NetworkReader reader )
 	{
@@ -57,7 +82,14 @@
 		EPauseState otherState = ( EPauseState )reader.ReadByte () ;
 		if ( otherState == EPauseState.None ) 
 		{
-			Pause.ResumeGame ( false , () => { Pause.OnPause += OnUserPause ; } ) ;
+			bool endedWait = StopDeviceResume () ;
+			Pause.ResumeGame ( false , ListenForUserPause ) ;
+			if ( endedWait )
+			{
+				// The peer may have processed our device pause after sending this resume, and the
+				// wait that would have released it has just been ended.
+				SendState ( EPauseState.None ) ;
+			}
 		}
 		else 
 		{
@@ -74,6 +106,8 @@
 			return ;
 		}
 		this.silent = silent ;
+		// Removed first in case an earlier user pause ended without raising OnPreResume
+		Pause.OnPreResume -= OnPreResume ;
 		Pause.OnPreResume += OnPreResume ;
 		SendState ( EPauseState.UserPause ) ;
 	}
@@ -86,6 +120,19 @@
 
 	private void OnDevicePause ( bool pause )
 	{
+		// While a resume is pending, moving resumeWait on ends the running wait, so leaving again
+		// stops the count and coming back starts it from zero. The peer has already been told about
+		// the pause, so nothing is sent.
+		if ( resumePending )
+		{
+			resumeWait++ ;
+			if ( ! pause )
+			{
+				StartCoroutine ( DeviceResumeRoutine ( resumeWait ) ) ;
+			}
+			return ;
+		}
+
 		// Returns early in two cases: a device pause while the device is already paused, or any
 		// device event while the game is paused but not by the device. A device pause during a
 		// user pause is therefore ignored.
@@ -105,17 +152,43 @@
 		}
 		else
 		{
-			StartCoroutine ( DeviceResumeRoutine () ) ;
-		}
-	}
-
-	private IEnumerator DeviceResumeRoutine ()
+			BeginDeviceResume () ;
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup and starts the first wait. Later returns restart the wait behind the same
+	/// popup.
+	/// </summary>
+	private void BeginDeviceResume ()
 	{
 		UIPopup.GetPopup ().Show ( 
 			LanguageManager.Instance.GetTextValue ( "Ingame.Multiplayer.Pause.Header" ) , 
 			LanguageManager.Instance.GetTextValue ( "Ingame.Multiplayer.Pause.DevicePause" ) , 
 			UIPopup.EButtons.None ) ;
 
+		resumePending = true ;
+		resumeWait++ ;
+		StartCoroutine ( DeviceResumeRoutine ( resumeWait ) ) ;
+	}
+
+	/// <summary>
+	/// Ends the pending device resume and hides its popup. Returns false if none was pending.
+	/// </summary>
+	private bool StopDeviceResume ()
+	{
+		if ( ! resumePending )
+		{
+			return false ;
+		}
+		resumePending = false ;
+		resumeWait++ ;
+		UIPopup.GetPopup ().Hide () ;
+		return true ;
+	}
+
+	private IEnumerator DeviceResumeRoutine ( int wait )
+	{
 		MPGame.LatencyCheck latencyCheck = MPGame.GetLatencyCheck () ;
 		// Setting latency to 10 s keeps any earlier low reading from counting toward the threshold
 		// before a fresh reply arrives.
@@ -127,6 +200,12 @@
 			MPClient.Send ( latencyCheck , DeliveryIntent.UNRELIABLE ) ;
 			yield return StartCoroutine ( Pause.WaitForRealTime ( 0.5f ) ) ;
 
+			// The device left or returned again, or the peer resumed, since this wait began
+			if ( wait != resumeWait )
+			{
+				yield break ;
+			}
+
 			// Each 0.5 s real-time poll with latency at or under 0.5 s adds 0.1, and any slower
 			// poll resets the timer. About ten consecutive good polls, roughly five seconds, are
 			// needed before the loop breaks.
@@ -138,8 +217,8 @@
 			}
 		}
 
-		UIPopup.GetPopup ().Hide () ;
-		Pause.ResumeGame ( true , () => { Pause.OnPause += OnUserPause ; } ) ;
+		StopDeviceResume () ;
+		Pause.ResumeGame ( true , ListenForUserPause ) ;
 		SendState ( EPauseState.None ) ;
 	}
 
